Loading saved achievements is all-or-nothing. A single repeated id, or an empty entry in the saved list, makes Load throw, log and call Reset. That wipes every achievement's stored progress and deletes the saved key. Calling Load a second time stacks the saved entries on top of the ones already in memory and hits the same wipe. Saved entries for an achievement that is no longer registered stay in the list, get saved again and skew CalcCompletion.

Loading should keep every usable entry. One copy should survive per id, at the further progress. Entries the game no longer registers should be dropped, and GetAchievement should treat such ids like any other unregistered id. Only data that cannot be read at all should lead to a reset.

Today Load reads the saved JSON under the "Achievements" key into an Achievement array. It appends each element to the static _achievements list and calls _achievementsById.Add for it. Any exception inside that loop is caught, logged and answered with Reset. Reset clears both collections, deletes the PlayerPrefs key and runs Init, and Init saves the empty progress back. The comment above the Add already says it: a duplicate id in the saved data throws and "all stored progress is discarded".

A null element in the array does the same thing through a NullReferenceException on a.achievementId. So one bad record costs the player every achievement, including ones that were long finished.

Load also never clears the static collections before it fills them. LoadingPage calls Load, and the lists are static on a singleton. A second Load in the same session therefore re-adds every saved entry, the first Add of an id already in the dictionary throws, and the catch resets everything. This is the same wipe, reached without any damaged data at all.

The third weakness is in the other direction. AddAchievement only adds or updates ids that Init registers, and it never removes anything. An entry that comes from saved data but whose id Init no longer registers stays in both collections. Check never updates it, and Save writes it back every time.

CalcCompletion then computes total as (_achievements.Count - 1) * 100. That assumes the list holds exactly the registered achievements, with Done as the one exclusion. Take saved data with the 20 registered achievements plus one stale entry at 0%. Count is 21 and total is 2000. With all 19 non-Done registered achievements at 100%, sum is 1900 and completion is 95. It can never reach 100, and the bonus block for Done is never entered. With the stale entry gone, Count is 20, total is 1900 and completion is 100, as the existing comment describes.

I want loading to work per entry. Load first clears _achievements and _achievementsById, so it always rebuilds from storage and can be called repeatedly. Each deserialized element then goes through a small merge step instead of a bare Add.

An empty element is logged and skipped. An id seen for the first time is appended to the list and the dictionary exactly as before, so list order and save order stay what they are. For a repeated id, the first entry keeps its place. It takes over valueCurrent and percentageReported from the later entry only when the later one has the higher valueCurrent.

I copy the two fields as a pair rather than taking the maximum of each separately. percentageReported is what UpdateAchievement compares against, so it should belong to the same record as the value it came from.

Only genuinely unreadable data still reaches the catch. This covers JSON that does not parse, or a document that is not an array so the foreach hits null. Those cases still log and Reset, as now.

For stale entries, I have Init track which ids it registers in the current pass. It clears a HashSet of registered ids at the start, and AddAchievement adds each id it handles. Just before Init's Save, a prune pass walks the list backwards and removes every entry whose id is not in that set, from both collections, logging a warning for each. Walking backwards lets RemoveAt work without index shifting.

Doing this inside Init covers every path: Load's normal run, the Reset from Load's catch, and LoadingPage's direct Reset. The save that follows therefore writes back only registered achievements. HashSet lives in System.Collections.Generic, which the file already imports.

I considered two alternatives. One was to keep Dictionary.Add and wrap each iteration in its own try. That still leaves the repeated-Load problem, and it silently keeps whichever duplicate happened to come first. The other was to filter stale ids inside Load itself. But Load runs before Init, so it does not yet know the registered set, and I would have to duplicate Init's list of ids. Tracking registration where it already happens keeps a single source of truth.

I also considered recomputing percentageReported in AddAchievement when a target changes. I rejected it. UpdateAchievement reports only when the old and new percentage differ, unless forceReport is set and the achievement is complete, so a silent recompute at load time would swallow the report that the next Check would otherwise send.

Concrete example: saved data holds Zen twice, first with valueCurrent 3 and percentageReported 60, then with 5 and 100. Today the second Add throws, Reset runs, and every achievement including Zen is back at 0 in memory and in storage. Under the new loading, a warning names Zen. The single Zen entry ends up with valueCurrent 5 and percentageReported 100, and all other entries keep their saved values. Init then sets Zen's target to 5 as usual.

A caller would notice a few differences. GetAchievement for an id that only appeared in saved data now throws KeyNotFoundException like any other unregistered id, instead of returning the stale object, so I fix its comment to say so. CalcCompletion's average now really covers registered achievements only. I note that in its comment, because its Count - 1 arithmetic now relies on the prune.

A second Load no longer wipes progress; it reloads what is stored. Progress that exists only in memory, such as a CheckZen or CheckLeftOnly update not yet followed by a Save or Check, is replaced by the stored values. Today that case already ends in a full reset, so this is strictly less destructive.

Two things stay as they are. The stored format is still the same array of Achievement objects. Saved data that is missing entirely still goes through Reset. GetAchievement(Two_Fifty_K) and CalcCompletion keep working for registered ids, since Init registers Two_Fifty_K.

Unknown enum numbers coming out of JsonFx probably deserialize as plain values rather than failing. That is what makes stale ids possible at all, and it still has to be checked against the library's behaviour.

Tests should pin down several cases. Saved data with a repeated id loads without a reset and keeps the higher valueCurrent. A null element is skipped while its neighbours survive. Calling Load twice leaves each registered id in the list exactly once with its saved values. An entry with an id Init does not register is gone after Load, is absent from the next save, and makes GetAchievement throw. With all registered non-Done achievements complete, CalcCompletion reaches 100 even when the saved data carried a stale entry.

@@ -44,6 +44,11 @@
 	/// </summary>
 	static List<Achievement> _achievements = new List<Achievement>();
 	static Dictionary<Achievements, Achievement> _achievementsById = new Dictionary<Achievements, Achievement>();
+	/// <summary>
+	/// Ids registered by the current Init pass; entries outside this set came from saved data only
+	/// and are pruned before saving.
+	/// </summary>
+	static HashSet<Achievements> _registeredIds = new HashSet<Achievements>();
 	
 	private LocalAchievements() {
 	}
@@ -58,18 +63,22 @@
 	}	
 	
 	public void Load() {
+		// Start from empty collections so that calling Load again rebuilds from storage instead of
+		// stacking saved entries on top of the ones already in memory.
+		_achievements.Clear();
+		_achievementsById.Clear();
+		
 		SavedData data = SavedData.Load(_keyAchievements);
 		
 		if (data != null) {
 			try {
 				Achievement[] achievements = JsonReader.Deserialize<Achievement[]>(data.decryptedData);
 				foreach(Achievement a in achievements) {
-					_achievements.Add(a);
-					// Dictionary.Add throws on a duplicate id in the saved data; the catch then
-					// logs and resets, so all stored progress is discarded.
-					_achievementsById.Add(a.achievementId, a);
+					MergeSavedAchievement(a);
 				} 
 			} catch(Exception ex) {
+				// Only data that cannot be read at all lands here; empty or repeated entries are
+				// handled one by one and no longer discard the rest of the stored progress.
 				Debug.Log(ex);
 				Reset();
 			}
@@ -78,6 +87,32 @@
 		}
 		
 		Init();
+	}
+	
+	/// <summary>
+	/// Adds one entry read from saved data. Empty entries are skipped, and when an id appears more
+	/// than once the first entry keeps its place but takes the progress of a later entry that is
+	/// further along, so one damaged or repeated record does not cost every other achievement.
+	/// </summary>
+	void MergeSavedAchievement(Achievement saved) {
+		if (saved == null) {
+			Debug.Log("WARNING: Skipping empty saved achievement entry");
+			return;
+		}
+		
+		Achievement existing;
+		if (!_achievementsById.TryGetValue(saved.achievementId, out existing)) {
+			_achievements.Add(saved);
+			_achievementsById.Add(saved.achievementId, saved);
+			return;
+		}
+		
+		Debug.Log("WARNING: Duplicate saved achievement: " + saved.achievementId);
+		// Value and percentage are taken together so the percentage always belongs to the value.
+		if (saved.valueCurrent > existing.valueCurrent) {
+			existing.valueCurrent = saved.valueCurrent;
+			existing.percentageReported = saved.percentageReported;
+		}
 	}
 	
 	/// <summary>
@@ -96,9 +131,13 @@
 		}
 		achievement.achievementId = achievementId;
 		achievement.valueNeeded = valueNeeded;
+		_registeredIds.Add(achievementId);
 	}
 	
 	void Init() {		
+		// Every AddAchievement below marks its id as registered for this pass.
+		_registeredIds.Clear();
+		
 		AddAchievement(Achievements.Give_Me_A_Hand, 5);
 		
 		AddAchievement(Achievements.Bronze_Start, (uint)Medal.rankStatesValues[0]);
@@ -128,8 +167,28 @@
 		// in Check.
 		AddAchievement(Achievements.Done, (uint)(4 * Medal.rankStatesValues[2]));
 		
+		// Entries that only came from saved data are dropped first, so the list that is saved and
+		// averaged in CalcCompletion holds exactly the achievements registered above.
+		PruneUnregistered();
+		
 		// Saving here writes the registered list back, including the targets set just now.
 		_instance.Save();
+	}
+	
+	/// <summary>
+	/// Removes every achievement whose id was not registered by the last Init from both the list
+	/// and the dictionary, so saved data for an achievement that no longer exists cannot shift the
+	/// completion average or be saved again.
+	/// </summary>
+	void PruneUnregistered() {
+		for (int i = _achievements.Count - 1; i >= 0; i--) {
+			Achievement achievement = _achievements[i];
+			if (!_registeredIds.Contains(achievement.achievementId)) {
+				Debug.Log("WARNING: Dropping unregistered achievement: " + achievement.achievementId);
+				_achievements.RemoveAt(i);
+				_achievementsById.Remove(achievement.achievementId);
+			}
+		}
 	}
 
 	public void Save() {
@@ -245,7 +304,8 @@
 	
 	public float CalcCompletion() {
 		// The average covers every achievement except Done, so total is 100 for each of the
-		// others; with 19 of them all at 100%, sum is 1900 and completion is 100.
+		// others; with 19 of them all at 100%, sum is 1900 and completion is 100. Init prunes
+		// unregistered entries, so Count - 1 is exactly the number of those others.
 		float total = (_achievements.Count - 1) * 100f;
 		float sum = 0f;
 		
@@ -273,7 +333,8 @@
 	}
 	
 	public Achievement GetAchievement(Achievements achievementId) {
-		// Throws KeyNotFoundException for an id that was never registered.
+		// Throws KeyNotFoundException for an id not registered by Init, including one that only
+		// appeared in saved data.
 		return _achievementsById[achievementId];
 	}
 
